The foreign keys from the maximum-yield and template intelligence tables to their revisioned parents pair local and parent columns only by position, through two separate lists. The template intelligence table's primary key already lists that pair in the opposite order, so copying its order would silently match ids against revision numbers. Make each pairing explicit, so that reordering columns cannot change what they refer to. The tables, constraint names and cascading deletes created today must stay exactly as they are.

Both composite foreign keys here state their mapping in two halves. A lambda gives the local columns, and a separate array of strings, "Id" then "RevisionNumber", gives the parent columns. The only thing joining the halves is position. Today the positions agree in both, so the schema they describe is right. The weakness is that nothing ties one half to the other, and a mistake in either still compiles.

The template intelligence table makes that mistake easy. Its primary key is written as NPCTemplateRevisionNumber, NPCTemplateId, AIId, while FK_NTAI_NPCTemplates a few lines later needs the template id first. Suppose someone lines the foreign key up with the primary key and writes x => new {x.NPCTemplateRevisionNumber, x.NPCTemplateId}, leaving the array alone. The present call then maps NPCTemplateRevisionNumber to Id and NPCTemplateId to RevisionNumber. If the column types are compatible, the database probably accepts that, and a link to template 12 at revision 3 is checked against template 3 at revision 12.

I want each local column to carry the name of the parent column it refers to. An anonymous type can already express that: Id = x.NPCTemplateId, RevisionNumber = x.NPCTemplateRevisionNumber. The member names give the parent columns and the assigned properties give the local ones, so both lists come from the same expression in the same order. With the order reversed, the local list becomes NPCTemplateRevisionNumber, NPCTemplateId and the parent list becomes RevisionNumber, Id, so template 12 at revision 3 still points at template 12 at revision 3. In the order I actually write, the lists are NPCTemplateId, NPCTemplateRevisionNumber and Id, RevisionNumber, the same as now.

The tempting alternative is to reorder the primary key so that it agrees with the foreign key. I reject that because this code describes a schema that existing databases probably already have, and a different key order would make fresh databases differ from them. Sharing a single constant array of parent columns is also too weak: it removes some repetition but leaves the pairing positional. The new helper therefore reads the member names from the expression and passes the expression itself on to ForeignKey, with the cascade on delete kept in the helper. FK_NTAI_ArtificalIntelligences has one column on each side, so there is no order to confuse, and it keeps its direct call.

The helper relies on its argument being an anonymous type, because the cast to NewExpression needs a constructor call and the use of Members needs that call to create an anonymous type. A bare single-column lambda fails at the cast, which is acceptable for a private helper meant only for composite keys. If someone forgets the explicit names and writes new {x.NPCTemplateId, x.NPCTemplateRevisionNumber}, the parent columns come out under those local names. The database should reject that if the parent has no such columns, which is a loud failure where a swapped pair could be a quiet one.

A test should build the create-table operations and inspect both composite foreign keys. It should pin the constraint name, the parent table, the local columns in order, the parent columns as Id then RevisionNumber, and the cascade. A second case could pass a reversed pair and assert that each local column still sits at the same index as its own parent column. I still have to check that the Entity Framework Core version in use ignores renamed anonymous members when it resolves local columns; I expect it to look only at the properties being read.

@@ -4,6 +4,9 @@
  * helpers pick columns from them through lambda expressions. Every foreign key here cascades on
  * delete.
  */
+using System;
+using System.Linq;
+using System.Linq.Expressions;
 using Microsoft.EntityFrameworkCore.Migrations;
 using Microsoft.EntityFrameworkCore.Migrations.Operations;
 using Microsoft.EntityFrameworkCore.Migrations.Operations.Builders;
@@ -38,7 +41,11 @@
 			// revision.
 			table.PrimaryKey("PRIMARY", x => new {x.ForagableProfileId, x.ForagableProfileRevisionNumber, x.ForageType});
 			// Deleting a profile revision also deletes its maximum-yield rows.
-			table.ForeignKey("FK_ForagableProfiles_MaximumYields_ForagableProfiles", x => new {x.ForagableProfileId, x.ForagableProfileRevisionNumber}, "ForagableProfiles", new [] {"Id", "RevisionNumber"}, onDelete : ReferentialAction.Cascade);
+			addCompositeForeignKey(table, "FK_ForagableProfiles_MaximumYields_ForagableProfiles", x => new
+			{
+				Id = x.ForagableProfileId,
+				RevisionNumber = x.ForagableProfileRevisionNumber
+			}, "ForagableProfiles");
 		}
 
 		private static void buildNPCTemplateAIConstraints(Microsoft.EntityFrameworkCore.Migrations.Operations.Builders.CreateTableBuilder<NPCTemplateAIColumns> table)
@@ -48,7 +55,24 @@
 			table.PrimaryKey("PRIMARY", x => new {x.NPCTemplateRevisionNumber, x.NPCTemplateId, x.AIId});
 			// Removing an intelligence drops every template link to it.
 			table.ForeignKey("FK_NTAI_ArtificalIntelligences", x => x.AIId, "ArtificialIntelligences", "Id", onDelete : ReferentialAction.Cascade);
-			table.ForeignKey("FK_NTAI_NPCTemplates", x => new {x.NPCTemplateId, x.NPCTemplateRevisionNumber}, "NPCTemplates", new [] {"Id", "RevisionNumber"}, onDelete : ReferentialAction.Cascade);
+			addCompositeForeignKey(table, "FK_NTAI_NPCTemplates", x => new
+			{
+				Id = x.NPCTemplateId,
+				RevisionNumber = x.NPCTemplateRevisionNumber
+			}, "NPCTemplates");
+		}
+
+		/// <summary>
+		/// Adds a foreign key over several columns that cascades on delete. The references
+		/// expression must create an anonymous type in which each member is named after the parent
+		/// column and is assigned the local column that refers to it.
+		/// </summary>
+		private static void addCompositeForeignKey<TColumns>(Microsoft.EntityFrameworkCore.Migrations.Operations.Builders.CreateTableBuilder<TColumns> table, string name, Expression<Func<TColumns, object>> references, string principalTable)
+		{
+			// Both column lists come from the one expression, so they always pair up whatever
+			// order its members are written in.
+			string[] principalColumns = ((NewExpression)references.Body).Members.Select(x => x.Name).ToArray();
+			table.ForeignKey(name, references, principalTable, principalColumns, onDelete : ReferentialAction.Cascade);
 		}
 	}
 }
